The station and procedure set-up tests mostly save rows for one owner only, so a query that forgets to filter by station, routing or factory can still pass. The other factory has a chain of organizations but no station, and the other cases have similar gaps. Cover the awkward neighbours: rows that belong to a different station, routing, procedure or factory, a station that is only pointed at as a repair station, and a display-option copy that overlaps the target or is run twice. Every existing check must stay. This matters because a leak between owners would corrupt set-up data unnoticed.

These tests ask whether a query or a delete respects its owner: a station, a routing, a procedure or a factory. Such a test only means something when another owner has rows that could leak in. In several places here that second owner is missing, or it is present but has nothing to leak.

The factory case is the clearest. The present lines build a chain two levels below other, but the comment beside them says that only the grandchild of factory gets a station. The chain therefore looks like a counterexample and is not one. No lookup can wrongly return a station of the other factory, because there is none.

Put values on it. Suppose the factory lookup ignores its arguments and returns every station whose code matches some organization. Of the rows this test saves, one station qualifies, so Single succeeds and the code equals station.DepartCode. Once the other grandchild has a station too, the same faulty lookup returns at least two and Single throws. A correct lookup still returns one. I also ask for the other factory in both ways, by department code with ID 0 and by ID with an empty code, so a lookup that always settles on the first chain fails as well.

The sub-line case has the same hole in a simpler form. It saves one sub line, L1, under one station and expects Single with that station's code. With L2 saved under a second station, a query that forgets the station condition gets both rows and fails. Asking for each station in turn pins the filter from both sides. I compare StationCode only, as the present check does, since that already tells the two owners apart.

For the routing, cut is attached and sew is not, and the check is that cut is left out while sew is offered. The edge not covered is a procedure held by some other routing. A query that leaves out everything attached to any routing passes today, because sew is on none. When a second routing takes sew, that query leaves sew out of the first routing's list, and the repeated check that sew is free there fails.

I prefer to do this after the present routing checks and not in the shared set-up. Those checks need sew to be on no routing at all, because its only trace is the baFQCCheckItemDetail row whose CheckMainID equals the routing ID. If sew sat on a second routing from the start, a failure could come from either cause. Keeping the two stages apart keeps that case intact. The summary says sew only appears in that detail row, which stops being true halfway through, so its wording has to change too.

The repair links have a subtler edge. A link has two station IDs, StationID and RepairStationID, and the station called repair stands only on the second side. A delete that matches either column would still clear station's links when called with station.ID, because that ID never appears as a repair station. It would leave other's link alone as well, since that link joins other to repair.

So I delete by repair.ID first, while all three links exist. A delete that looks at StationID alone removes nothing: station still has two linked codes, those of repair and other, and other still has its one. A delete that also matches RepairStationID removes station's link to repair and other's link to repair, leaving station with one, and the count of two fails. Before the delete I check that repair itself owns no link, and I expect null there, which is probably how this lookup reports an empty result in general.

This order has a second benefit. It proves that station really has two links just before the delete by station.ID runs, so whatever is found missing afterwards was removed by that call. The delete under test still works on the same three rows as before.

For the SPC display options, the present checks show that the target ends with 11 and 12 and that the source still has 11 and 12. Three things are left open: a target that already holds one of the source's options, a third procedure with options of its own, and a repeated copy. The last is ordinary use, since someone setting up procedures may well press the same button twice.

I want a separate test for these, because the existing one reads well as the plain case. The target starts with 12 and 13 and a bystander holds 13. A copy that only adds what the source has would give 11, 12, 12 and 13; a copy that clears option 13 everywhere would empty the bystander. The right result is 11 and 12 for the target, unchanged source options and a single 13 for the bystander. Running the copy in two rounds with all three checks inside each round means the second round cannot hide a fault of the first.

One hazard comes with a second test that draws a random procedure ID. On some runtimes, two Random objects created close together share a seed and yield the same number, so the new test could land on rows its neighbour has just saved. Drawing from 1000000 up to 1900000 keeps it clear of the lower range used before it. I could save real procedures and use their IDs instead, but the plain number follows the pattern already used for this table and adds no further dependency.

I leave some inputs alone on purpose. What a copy from a source without options should do is not settled by anything these tests state, and neither is a factory lookup given neither code nor ID. Pinning a guess there would turn an accident into a rule. Everything I add follows from what the checks and test names already promise, so I expect the data layer to satisfy it, though that still has to be checked by running the tests against the database.

@@ -33,6 +33,15 @@
             new BoStationRepairStationsEx { StationID = station.ID, RepairStationID = other.ID, Added = true }.Save();
             new BoStationRepairStationsEx { StationID = other.ID, RepairStationID = repair.ID, Added = true }.Save();
 
+            // repair is only pointed at and owns no link, so deleting by its ID must remove nothing.
+            Assert.Null(new BoStationRepairStationsEx().LoadByStationID(repair.ID));
+            new BoStationRepairStationsEx().DeleteByStationID(repair.ID);
+            string[] linked = new BoStationRepairStationsEx().LoadByStationID(station.ID).Select(l => l.RepairStationCode).ToArray();
+            Assert.Equal(2, linked.Length);
+            Assert.Contains(repair.StationCode, linked);
+            Assert.Contains(other.StationCode, linked);
+            Assert.Equal(repair.StationCode, new BoStationRepairStationsEx().LoadByStationID(other.ID).Single().RepairStationCode);
+
             new BoStationRepairStationsEx().DeleteByStationID(station.ID);
 
             // With no link left the lookup gives null, not an empty array.
@@ -60,9 +69,37 @@
         }
 
         /// <summary>
-        /// cut is attached to the routing through BoRoutingProcedure; sew only appears in a
+        /// The target already holds option 12 of the source, and bystander holds 13 just as the
+        /// target does; the copy must leave the target with 12 only once, leave bystander its 13,
+        /// and change nothing more when it is run a second time.
+        /// </summary>
+        [Fact]
+        public void SpcShowConfigCopyCanBeRepeatedAndLeavesOtherProceduresAlone()
+        {
+            // Above the range of the test before, so that the two never share a procedure ID.
+            int source = new Random().Next(1000000, 1900000), target = source + 1, bystander = source + 2;
+            new BoSPCShowConfigEx { ProcedureID = source.ToString(), ShowOptionID = "11", Added = true }.Save();
+            new BoSPCShowConfigEx { ProcedureID = source.ToString(), ShowOptionID = "12", Added = true }.Save();
+            new BoSPCShowConfigEx { ProcedureID = target.ToString(), ShowOptionID = "12", Added = true }.Save();
+            new BoSPCShowConfigEx { ProcedureID = target.ToString(), ShowOptionID = "13", Added = true }.Save();
+            new BoSPCShowConfigEx { ProcedureID = bystander.ToString(), ShowOptionID = "13", Added = true }.Save();
+
+            // Checked after each round, so that the second copy cannot hide a fault of the first.
+            for (int round = 0; round < 2; round++)
+            {
+                new BoSPCShowConfigEx().DoCopy(source, target);
+
+                Assert.Equal(new[] { "11", "12" }, new BoSPCShowConfigEx().LoadByProcedureID(target).Select(c => c.ShowOptionID).OrderBy(o => o));
+                Assert.Equal(new[] { "11", "12" }, new BoSPCShowConfigEx().LoadByProcedureID(source).Select(c => c.ShowOptionID).OrderBy(o => o));
+                Assert.Equal("13", new BoSPCShowConfigEx().LoadByProcedureID(bystander).Single().ShowOptionID);
+            }
+        }
+
+        /// <summary>
+        /// cut is attached to the routing through BoRoutingProcedure; sew at first only appears in a
         /// baFQCCheckItemDetail row whose CheckMainID equals the routing ID, and must still be
-        /// listed as free.
+        /// listed as free. Once a second routing holds sew, each of the two must leave out its own
+        /// procedure and still offer the other's.
         /// </summary>
         [Fact]
         public void ProceduresNotOnARoutingLeaveOutTheOnesItHolds()
@@ -79,6 +116,18 @@
             string[] free = new BoProcedureEx().LoadAllNotAttachtoRoutingID(routing.ID).Select(p => p.ID).ToArray();
             Assert.DoesNotContain(cut.ID, free);
             Assert.Contains(sew.ID, free);
+
+            // Being held by another routing does not make a procedure taken for this one.
+            var second = new BoRoutingEx { RoutingName = "Second", Added = true };
+            second.Save();
+            new BoRoutingProcedureEx { boRoutingID = int.Parse(second.ID), boProcedureID = int.Parse(sew.ID), OrderNum = 1, Added = true }.Save();
+
+            free = new BoProcedureEx().LoadAllNotAttachtoRoutingID(routing.ID).Select(p => p.ID).ToArray();
+            Assert.DoesNotContain(cut.ID, free);
+            Assert.Contains(sew.ID, free);
+            free = new BoProcedureEx().LoadAllNotAttachtoRoutingID(second.ID).Select(p => p.ID).ToArray();
+            Assert.Contains(cut.ID, free);
+            Assert.DoesNotContain(sew.ID, free);
         }
 
         [Fact]
@@ -86,10 +135,15 @@
         {
             var station = new BoStationEx { StationCode = DalEntityTests.Unique("ST"), Added = true };
             station.Save();
+            var other = new BoStationEx { StationCode = DalEntityTests.Unique("ST"), Added = true };
+            other.Save();
             new DvSubLineProcedureEx { StationID = int.Parse(station.ID), SubLineCode = "L1", Added = true }.Save();
+            new DvSubLineProcedureEx { StationID = int.Parse(other.ID), SubLineCode = "L2", Added = true }.Save();
 
-            // The sub line comes back with the StationCode of its station.
+            // Each station gets only its own sub line, which comes back with the StationCode of
+            // that station.
             Assert.Equal(station.StationCode, new DvSubLineProcedureEx().LoadAllByStationIDInfo(int.Parse(station.ID)).Single().StationCode);
+            Assert.Equal(other.StationCode, new DvSubLineProcedureEx().LoadAllByStationIDInfo(int.Parse(other.ID)).Single().StationCode);
         }
 
         /// <summary>
@@ -108,15 +162,20 @@
             };
             SyOrganizationEx factory = org(null), other = org(null);
             SyOrganizationEx station = org(org(factory.ID).ID);
-            org(org(other.ID).ID);
-            // Only the grandchild of factory gets a station, with its department code as
-            // StationCode.
+            SyOrganizationEx otherStation = org(org(other.ID).ID);
+            // The grandchild of each factory gets a station, with its department code as
+            // StationCode, so that a lookup across factories would find two.
             new BoStationEx { StationCode = station.DepartCode, Added = true }.Save();
+            new BoStationEx { StationCode = otherStation.DepartCode, Added = true }.Save();
 
             // The factory can be named by department code with ID 0, or by ID with an empty code;
             // both calls must find the same station.
             Assert.Equal(station.DepartCode, new BoStationEx().LoadFactoryStation(factory.DepartCode, "", 0).Single().StationCode);
             Assert.Equal(station.DepartCode, new BoStationEx().LoadFactoryStation("", "", int.Parse(factory.ID)).Single().StationCode);
+
+            // The other factory, named in the same two ways, gives its own station.
+            Assert.Equal(otherStation.DepartCode, new BoStationEx().LoadFactoryStation(other.DepartCode, "", 0).Single().StationCode);
+            Assert.Equal(otherStation.DepartCode, new BoStationEx().LoadFactoryStation("", "", int.Parse(other.ID)).Single().StationCode);
         }
     }
 }
